The privacy consent dialog records consent (PlayerData.I.PrivacyPolicy = 1) the moment the confirm button is pressed. Nothing asks the player to state that they have read the user and software protocols first. A one-tap confirm is weak evidence of consent.

The dialog should support an optional "I have read and agree" tick box. When the layout provides one, it starts unticked, and confirm cannot be used and records nothing until it is ticked. Unticking it disables confirm again. Layouts without the tick box must behave exactly as they do today.

The dialog has two outcomes. The decline button calls Application.Quit. The confirm button calls UIClose, asks the UILaunch screen to ShowLogin, and sets PlayerData.I.PrivacyPolicy to 1. Four more buttons open the user protocol and software protocol screens, two as inline text links and two as separate buttons. InitUI wires all six buttons once from NormalInit. NormalRefresh and NormalClose are empty.

The gap is in the confirm path. Consent is written unconditionally the first time mBtnConfirm fires. Nothing in the dialog shows that the player had any chance to acknowledge the protocols. The links exist, but nothing ties them, or any explicit acknowledgement, to the act of agreeing. Consent screens usually have a separate acknowledgement control for this, and this class has no place to hold one.

I want the acknowledgement to be optional, driven by the layout. I will add a serialized UnityEngine.UI.Toggle field next to the other serialized controls. UnityEngine.UI is already imported, so no new using is needed. When the field is null, which is the case for every existing layout because none of them has the field yet, the dialog must keep its current behaviour exactly. Making it optional means the new code compiles and runs against layouts that have not been updated. The dialog is registered under EUI.UIPrivacyPolicy and opened by id, so callers only depend on the class name and its lifecycle overrides. Neither of those changes.

I considered another design: enable confirm only after the player has opened both protocol screens. The existing link handlers make that tempting. But opening a screen is not agreement. It would also need tracking state across two pairs of handlers that each open the same screen. It would also depend on whether the protocol screens are closed back to this dialog or replace it, which I can only guess at. A tick box is local to this dialog, expresses intent directly, and is the common pattern.

The core rule is a small predicate: agreement is given when there is no toggle, or when the toggle is on. OnClickBtnConfirm checks it first and returns without doing anything when it is false. That covers every way a click can arrive, including the button's interactable flag being out of step with the toggle. The existing comment above the PrivacyPolicy assignment stays true: that assignment is still the only consent record, and it now only runs behind the check.

For visible feedback, I will keep mBtnConfirm.interactable in step with the toggle. One refresh method sets interactable to the toggle's isOn. It does nothing when either the button or the toggle is missing. That keeps the same null tolerance InitUI already shows for buttons. With no toggle, the confirm button's interactable flag is never touched, so the layout's own setting stays in charge as today.

In InitUI I will attach a listener to the toggle's onValueChanged that calls the refresh. I will write it as an anonymous delegate, like the existing button wiring. The doc comment on InitUI warns that AddListener accumulates and that InitUI runs once from NormalInit. The toggle listener follows the same rule, so I will extend that comment to mention the toggle instead of adding a second call site.

NormalInit will also force the toggle off after wiring, then refresh. Consent must be given actively, and a toggle left ticked in the prefab would quietly undo the point of it. Setting isOn to false fires onValueChanged when the value changes, so the refresh may run twice. That is harmless, because it only assigns a boolean.

NormalRefresh will call the refresh but will not reset the toggle. The UI manager probably calls NormalRefresh whenever the dialog is shown or refreshed again, for example after a protocol screen on top of it is dismissed. Clearing a tick the player has just set would be irritating, so that path only re-syncs the button. NormalClose stays empty: the dialog closes itself on confirm, and the decline path quits.

The header comment currently says NormalInit wires the buttons and that refresh and close do nothing. Both statements become false, so I will rewrite them. The header will describe the optional toggle, its unticked start, and that refresh re-applies the confirm state. It will also keep the unchanged description of decline, confirm and the protocol links.

Two examples with concrete values. A layout with no toggle: today, pressing confirm closes the dialog, shows login and sets PrivacyPolicy to 1. With the new lines the predicate is true because mToggleAgree is null, the refresh returns early, and the result is the same. A layout with a toggle: after NormalInit the toggle is off and mBtnConfirm.interactable is false. A click on confirm does nothing, and PrivacyPolicy keeps whatever value it had. After ticking, interactable is true, and a click closes the dialog, shows login and sets PrivacyPolicy to 1. Unticking again sets interactable back to false.

Edge cases. If a toggle is assigned but mBtnConfirm is not, the refresh does nothing and no confirm click can happen anyway. If the toggle is somehow on while the button still reads non-interactable, the guard in OnClickBtnConfirm still decides correctly on its own. A test should pin down four things: a null toggle leaves confirm behaving as now; a toggle that starts ticked in the prefab is unticked after NormalInit; confirm with the toggle off leaves PrivacyPolicy unchanged; and flipping the toggle flips mBtnConfirm.interactable both ways, including after NormalRefresh.

@@ -1,8 +1,12 @@
 /*
  * Privacy consent dialog. Declining quits the application, while confirming closes the dialog,
  * asks the launch UI to show login and records consent by setting PlayerData.I.PrivacyPolicy to 1.
+ * When an agreement toggle is assigned, confirming is only possible while it is ticked; the toggle
+ * starts unticked and the confirm button's interactable state follows it. Without a toggle, confirm
+ * works as it always has.
  * The inline text links and the separate buttons open the same user protocol and software protocol
- * screens. NormalInit wires the buttons; refresh and close do nothing.
+ * screens. NormalInit wires the buttons and the toggle; refresh re-applies the confirm state and
+ * close does nothing.
  */
 using TorroNia;
 using UnityEngine;
@@ -34,6 +38,9 @@
     [SerializeField]
     public Button mBtnPrivacyProtocol;
 
+    [SerializeField]
+    public Toggle mToggleAgree;
+
     private void OnClickBtnStandingOff(Button go)
     {
         // Application.Quit is ignored in the Unity editor and only ends a built player.
@@ -42,6 +49,12 @@
 
     private void OnClickBtnConfirm(Button go)
     {
+        // Without an agreement toggle the dialog behaves as before; with one, consent is only
+        // recorded while it is ticked, even if the button state is somehow out of step.
+        if (!IsAgreementGiven())
+        {
+            return;
+        }
         // Setting PrivacyPolicy to 1 is the only consent record made here; the decline path stores
         // nothing before quitting.
         UIClose();
@@ -71,8 +84,30 @@
         TorroNia.UIMa.ShowUI(EUI.UISoftwareProtocol);
     }
 
+    private bool IsAgreementGiven()
+    {
+        return mToggleAgree == null || mToggleAgree.isOn;
+    }
+
+    private void OnToggleAgreeChanged(bool isOn)
+    {
+        RefreshConfirmState();
+    }
+
     /// <summary>
-    /// Skips null buttons. AddListener accumulates, so this runs once, from NormalInit.
+    /// Keeps the confirm button in step with the agreement toggle. Does nothing when either is missing.
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        if (mBtnConfirm == null || mToggleAgree == null)
+        {
+            return;
+        }
+        mBtnConfirm.interactable = mToggleAgree.isOn;
+    }
+
+    /// <summary>
+    /// Skips null buttons and a missing toggle. AddListener accumulates, so this runs once, from NormalInit.
     /// </summary>
     public void InitUI()
     {
@@ -118,15 +153,30 @@
                 OnClickBtnPrivacyProtocol(mBtnPrivacyProtocol);
             });
         }
+        if (mToggleAgree != null)
+        {
+            mToggleAgree.onValueChanged.AddListener(delegate(bool isOn)
+            {
+                OnToggleAgreeChanged(isOn);
+            });
+        }
     }
 
     public override void NormalInit()
     {
         InitUI();
+        // Consent has to be given actively, so the toggle never starts ticked from the prefab.
+        if (mToggleAgree != null)
+        {
+            mToggleAgree.isOn = false;
+        }
+        RefreshConfirmState();
     }
 
     public override void NormalRefresh()
     {
+        // Only re-sync the button; a tick the player already set is kept.
+        RefreshConfirmState();
     }
 
     public override void NormalClose()
